An arc can only be evaluated by absolute angle today. Anyone who wants a point a given distance along it, or simply wants to know how long it is, has to combine the radius and the angle interval by hand, and it is easy to get the direction wrong when the interval runs downwards. The arc should report its own length and its signed turn, and give the angle and the point reached after a given distance from its start point. Distances beyond the ends should continue on the same circle. Existing angle-based results must stay as they are.

The arc is described by a plane, a radius and an angle interval in radians, and every point it offers on the curve comes from PointAt. The comment there is explicit that t is an absolute angle and not a fraction of the interval. That is a sound base, but it is the only way in. Nothing in the class speaks in units of distance along the arc, although distance is what someone placing a label, a tick or an arrow head along an arc normally has in hand.

The gap is easy to fall into because an angle and a distance are both plain doubles. Take a radius of 2 and an interval from 0 to π/2. Someone who wants the point one unit along the arc and calls PointAt(1) gets plane coordinates of about (1.081, 1.683). That is the point one radian round, which lies two units from the start. The call compiles, the point is on the arc, and only the position is wrong.

With the new lines, the same arc has a length of |2 · π/2| = π. Asking for the point at distance 1 first yields the angle 0 + 1 / 2 = 0.5 and then goes through PointAt, giving about (1.755, 0.959). PointAt(1) itself still means one radian. I extend its comment so that it also says t is not a distance and points to the member that takes one.

Direction is the part most likely to go wrong in hand-written code. The interval is two numbers, and the second may be smaller than the first. For a radius of 2 and an interval from π/2 down to 0, a distance of π/2 should land halfway, at π/4. Adding the distance over the radius without looking at the sign gives 3π/4 instead, which is off the arc on the wrong side of the start. So I derive a signed sweep, T1 minus T0, and use its sign to decide which way distance runs from T0.

I make that signed sweep a public property and not a hidden helper. It is the quantity from which both the length and the direction follow, and a caller who needs to orient something along the arc needs the same sign. Length, by contrast, is never negative: it takes the absolute value of radius times sweep. Keeping the two apart avoids a length whose sign has to be interpreted by whoever reads it.

I considered giving PointAt a second meaning, for instance a flag that switches its parameter to a distance. I decide against it. StartPoint, EndPoint and MidPoint all pass angles to it, and a parameter whose unit depends on another argument is the confusion I am trying to remove. A fraction from 0 to 1 would be another option, but the caller would still need the length to turn a distance into a fraction, so it solves less. Separate members with the unit in their names read clearly at the call site.

Distances outside the arc need a decision. PointAt accepts any angle and does not tie it to the interval, so I let distances behave the same way: a negative value goes back before the start, and a value above the length carries on past the end. Throwing would punish a caller who adds up steps and overshoots by a rounding error, and clamping would quietly pile several points onto one end. The comment states the choice, and a caller who wants a limit can compare with the length first.

Two degenerate arcs matter. With a radius of 0, dividing by the radius would give infinity or NaN, and the cosine of that is NaN, so I return T0 in that case; the point is then the centre, the only point such an arc has. With an interval whose two ends are equal, the sweep is 0 and there is no direction to read, so distance counts towards increasing angles. The length is 0 in both cases, which is right.

The Radius setter stores whatever it is given, so a negative radius is possible. It puts every point on the opposite side of the centre, but travelling along the arc still changes the angle in the direction of the sweep. Dividing by the magnitude of the radius therefore keeps the direction correct, whereas dividing by the signed value would flip it. The length uses the magnitude for the same reason.

For existing callers nothing should move. The load drawing code takes the midpoint of an arc, and the model preview reads the plane, the radius and T1; I only add members beside those and leave their getters alone. The new values are computed on each read from Radius and AngleDomain, both of which have setters, so they cannot go stale after a change. What still has to be checked is whether Interval3 keeps its two ends in the order given. If it sorts them, a downward arc simply never arises through it.

A test should pin the forward arc above, with length π and angle 0.5 at distance 1, and the downward one, with sweep -π/2 and angle π/4 at distance π/2. It should also check that distance 0 gives the start point and that the full length gives the end point within a tolerance, since T0 plus a quotient need not reproduce T1 to the last bit. A zero radius, a negative radius and one distance beyond the end complete the set.

@@ -1,7 +1,8 @@
 /*
  * Describes a circular arc by a plane whose origin is the centre, a radius and an angle interval
  * in radians. StartPoint, EndPoint and MidPoint all come from PointAt, which passes cos(t)·R and
- * sin(t)·R to the plane as its two in-plane coordinates.
+ * sin(t)·R to the plane as its two in-plane coordinates. Distances along the arc are measured from
+ * StartPoint towards EndPoint and are turned into such an angle before PointAt is called.
  */
 using System;
 using Quadaria.Utilities;
@@ -19,7 +20,7 @@
         Interval3 _angleDomain;
         #endregion
         #region properties
-        /// Start point on the curve.
+        /// Start point on the curve. Distances along the arc are counted from here.
         public Point3 StartPoint
         {
             get
@@ -45,6 +46,18 @@
                 return this.PointAt(AngleDomain.Mid);
             }
         }
+
+        /// <summary>
+        /// Length of the arc, never negative: the magnitude of the radius times the swept angle.
+        /// Example: R = 2 and a domain from 0 to π/2 give a length of π.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return Math.Abs(Radius * SweepAngle);
+            }
+        }
         public Point3 Center
         {
             get { return _plane.Origin; }
@@ -61,6 +74,14 @@
         {
             get { return _radius; }
             set { _radius = value; }
+        }
+        /// <summary>
+        /// Signed angle in radians from the start to the end of AngleDomain. It is negative when
+        /// the arc runs from a larger angle to a smaller one.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return AngleDomain.T1 - AngleDomain.T0; }
         }
         public Interval3 AngleDomain
         {
@@ -80,7 +101,8 @@
         }
         /// <summary>
         /// Example: R = 2 and t = π/2 give plane coordinates (0, 2). Here t is an absolute angle,
-        /// not a fraction of AngleDomain.
+        /// not a fraction of AngleDomain and not a distance along the arc. For a distance use
+        /// PointAtLength.
         /// </summary>
         public Point3 PointAt(double t)
         {
@@ -91,6 +113,35 @@
             );
         }
 
+        /// <summary>
+        /// Absolute angle reached after travelling the given distance from StartPoint towards
+        /// EndPoint. Example: R = 2 and a domain from π/2 to 0 give π/4 for a distance of π/2.
+        /// The distance is not limited to Length: negative or larger values continue on the same
+        /// circle, just as PointAt accepts angles outside AngleDomain.
+        /// </summary>
+        public double AngleAtLength(double length)
+        {
+            // With a zero radius the arc is only its centre, and no angle matches a distance.
+            if (Radius == 0)
+            {
+                return AngleDomain.T0;
+            }
+
+            // The sign of the sweep decides the direction of travel. The radius enters by its
+            // magnitude, because a negative radius moves the points but not that direction.
+            double direction = SweepAngle < 0 ? -1 : 1;
+            return AngleDomain.T0 + direction * length / Math.Abs(Radius);
+        }
+
+        /// <summary>
+        /// Point reached after travelling the given distance from StartPoint towards EndPoint.
+        /// Distances outside the arc are treated as in AngleAtLength.
+        /// </summary>
+        public Point3 PointAtLength(double length)
+        {
+            return this.PointAt(AngleAtLength(length));
+        }
+
         public override string ToString()
         {
             return $"(Plane: {Plane.ToString()}; Radius: {Radius.ToString(CultureInfo.InvariantCulture)}; Angle domain: {AngleDomain.ToString()})";
